Awarding several prizes in a row stacks their popups on top of each other. Every call instantly instantiates another popup, plays its intro and its sound, so a level-up that grants gems and a shield, or any code that awards twice before the player reacts, shows overlapping windows and plays several award sounds at once.

Prizes should be presented one at a time, in the order they were awarded. Each waiting prize should appear only after the previous one has been claimed. Callers need a way to award a whole set of prizes and a way to drop prizes still waiting. While anything is shown or waiting, the manager should report that it is in the UI.

Today the PrizeProperties overload of award does everything at once. It instantiates prizeUI_Prefab under prizeUI_Layer and appends the object to prizeObjects. If the prefab carries a PrizeObject, it wires that script's callback, fills the icon and texts, calls intro and starts either the preset's sound or the shared "award" sound. Nothing checks whether a popup is already up. Two calls in the same frame give two live popups, two intros and two sounds, and their order on screen is just sibling order under the layer.

The reward itself is applied inside the callback that PrizeObject fires when the player claims the popup. That callback is the one point where the manager learns a popup has been dealt with. It is also the natural trigger for showing the next one. So the sequencing can live entirely in this class, without touching PrizeObject.

Take two back-to-back calls, one for a GEMS preset with prizeValue 10 and one for PWR_SHIELD with prizeValue 2. Under the present lines, prizeObjects holds two entries right away, both intros run and both sounds start together. The player then claims them in whatever order they click. The gems are added and saved when the first popup's callback fires, and the shield charges when the second's fires.

Under the new lines, the first call instantiates the gems popup and the second is only queued. So prizeObjects holds one entry, queuedPrizeCount is 1 and inUI is true. When the gems popup is claimed, the callback adds 10 gems, emits them and saves, then runs the caller's callback. Only after that is the shield popup instantiated, with its own intro and sound. Claiming that adds 2 to the shield count and saves as before.

The design is a Queue of pending entries plus one field, activePrize, naming the popup whose callback has not yet fired. Each entry holds the prize, the caller's callback and the autoGiveReward flag. Every award goes through the queue. If nothing holds it, the queue is drained at once.

I considered checking prizeObjects.Count instead of keeping activePrize. The list is only ever appended to here, and probably trimmed elsewhere when a popup closes. Its count describes what is on screen, which may include popups still animating out. That is the wrong signal for "waiting for a claim". A dedicated field set at show time and cleared in the callback says exactly what I need, and it leaves the meaning of prizeObjects alone.

Draining happens in a small loop that shows entries while activePrize is null. This handles a prefab without a PrizeObject component. In that case the popup can never be claimed, activePrize is never set, and the loop keeps going, so such popups all appear at once as they do today rather than blocking the queue forever. activePrize is assigned inside the existing prizeScript != null branch, right before the callback is wired, so only claimable popups hold the queue.

The old instantiate-and-configure body moves unchanged into a private showPrize. The switch over prize types, the save calls and the roulette loop stay as they are, along with text lookup, intro and sound. The public signature of award with a PrizeProperties, an optional Action and autoGiveReward defaulting to true stays. So the calls in the tests and in scene setup still compile. The string overload still forwards to it, and an unknown name still does nothing silently.

The order inside the callback matters. The reward is applied first and then the caller's callback runs, exactly as now. Only then is the queue advanced. Because activePrize still points at the claimed popup while the caller's callback runs, any award made from inside that callback is enqueued behind prizes that were already waiting. It does not jump ahead of them.

The advance is guarded by checking that activePrize is this very popup. If PrizeObject ever fires the same callback twice, the second call finds activePrize cleared or pointing at a newer popup, so it cannot skip a waiting prize. The reward would still be applied twice in that case, just as today. That is a separate concern that I leave alone.

Unity's overloaded equality helps with one edge case. If a popup is destroyed without being claimed, activePrize compares equal to null. The next award then sees nothing holding the queue and drains it, starting with the oldest waiting entry and not the new one. Until some award arrives, the waiting entries stay queued.

The public additions are small. inUI now also returns true when the queue is non-empty, so code that pauses gameplay while prizes are pending keeps pausing between popups. queuedPrizeCount exposes the backlog. clearQueue drops waiting entries without showing, rewarding or calling back, and leaves the current popup alone, which is useful when a scene is torn down. awardAll takes an IList, which arrays satisfy, and awards each prize in list order. It attaches the caller's callback only to the last entry, so it runs once after the final claim. An empty list calls the callback straight away so callers are never left waiting.

The file header gets a sentence about the one-at-a-time rule and the queued case of inUI. The string overload's note says a known name is shown or queued like the direct overload. The new members carry comments in the same summary style as the rest of the class. Nothing changes in Awake, getPresetPrize, the reward amounts, the saved data or the texts and sounds a popup uses.

A test should award two prizes without claiming and check that only one popup exists and that inUI is true. It should then invoke the first PrizeObject's callback and check that the first reward landed and the second popup now exists. It should also pin that invoking the first callback again does not show a third, that clearQueue leaves the reward of a dropped prize unapplied, and that awardAll's callback fires only after the last claim. Existing tests that award once and claim once should behave as before. Any test that awards repeatedly without claiming now sees one popup at a time, and that difference is what is intended.

@@ -5,6 +5,9 @@
  * under prizeUI_Layer and records it in prizeObjects, so inUI reports an open popup. It then sets
  * icon, text and sound before playing the intro. Every reward except roulette is written to the
  * session inventory or career and saved at once.
+ * Only one popup waits for a claim at a time: a prize awarded while another is still unclaimed is
+ * queued and shown, in award order, once the earlier ones have been claimed. inUI also counts
+ * queued prizes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,27 @@
 	[NonSerialized]
 	public List<GameObject> prizeObjects = new List<GameObject>();
 
+	/// <summary>
+	/// Prizes awarded while a popup was still unclaimed, in the order they will be shown.
+	/// </summary>
+	private Queue<PendingPrize> pendingPrizes = new Queue<PendingPrize>();
+
+	/// <summary>
+	/// The popup whose callback has not fired yet, or null when nothing holds the queue. A popup
+	/// destroyed before it is claimed compares equal to null here, so the next award shows the
+	/// queue again.
+	/// </summary>
+	private GameObject activePrize;
+
+	public int queuedPrizeCount {
+		get {
+			return pendingPrizes.Count;
+		}
+	}
+
 	public bool inUI {
 		get {
-			return prizeObjects.Count > 0;
+			return prizeObjects.Count > 0 || pendingPrizes.Count > 0;
 		}
 	}
 	
@@ -54,6 +75,18 @@
 		public Vector2 soundPitchRange = new Vector2(1f, 1.1f);
 	}
 
+	private class PendingPrize {
+		public PrizeProperties prize;
+		public Action callback;
+		public bool autoGiveReward;
+
+		public PendingPrize(PrizeProperties prize, Action callback, bool autoGiveReward){
+			this.prize = prize;
+			this.callback = callback;
+			this.autoGiveReward = autoGiveReward;
+		}
+	}
+
 	/// <summary>
 	/// A null name is logged and skipped. A repeated name makes Dictionary.Add throw, which stops
 	/// the rest of the array from being added.
@@ -79,7 +112,8 @@
 	}
 	
 	/// <summary>
-	/// An unknown name does nothing and, unlike getPresetPrize, logs nothing.
+	/// An unknown name does nothing and, unlike getPresetPrize, logs nothing. A known one is shown
+	/// or queued just as the PrizeProperties overload does.
 	/// </summary>
 	public void award(string prizeName, Action callback = null, bool autoGiveReward = true){
 		PrizeProperties prize;
@@ -88,7 +122,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the prize at once when no popup is waiting for a claim. Otherwise it joins the queue
+	/// and its popup, reward and callback follow after the earlier prizes have been claimed.
+	/// Prizes awarded from inside a callback join the end of the queue as well.
+	/// </summary>
 	public void award(PrizeProperties prize, Action callback = null, bool autoGiveReward = true){
+		pendingPrizes.Enqueue(new PendingPrize(prize, callback, autoGiveReward));
+		if(activePrize == null){
+			showNextPrize();
+		}
+	}
+
+	/// <summary>
+	/// Awards the prizes one after another in list order. The callback runs once, after the last
+	/// of them has been claimed, or straight away when the list is empty.
+	/// </summary>
+	public void awardAll(IList<PrizeProperties> prizeList, Action callback = null, bool autoGiveReward = true){
+		if(prizeList.Count == 0){
+			if(callback != null){
+				callback();
+			}
+			return;
+		}
+		for(int i = 0; i < prizeList.Count; i++){
+			award(prizeList[i], i == prizeList.Count - 1 ? callback : null, autoGiveReward);
+		}
+	}
+
+	/// <summary>
+	/// Drops every prize still waiting in the queue; none of them is shown or rewarded and their
+	/// callbacks never run. The popup already on screen is left alone.
+	/// </summary>
+	public void clearQueue(){
+		pendingPrizes.Clear();
+	}
+
+	/// <summary>
+	/// Shows queued prizes until one of them waits for a claim. A prefab without a PrizeObject
+	/// can never be claimed, so such popups do not hold the queue.
+	/// </summary>
+	private void showNextPrize(){
+		while(activePrize == null && pendingPrizes.Count > 0){
+			PendingPrize next = pendingPrizes.Dequeue();
+			showPrize(next.prize, next.callback, next.autoGiveReward);
+		}
+	}
+
+	private void showPrize(PrizeProperties prize, Action callback, bool autoGiveReward){
 		GameObject newObject = Instantiate(prizeUI_Prefab, new Vector3(0,0,0), Quaternion.identity) as GameObject;
 		prizeObjects.Add(newObject);
 		
@@ -96,6 +177,7 @@
 		
 		PrizeObject prizeScript = newObject.GetComponent<PrizeObject>();
 		if(prizeScript != null){
+			activePrize = newObject;
 			prizeScript.callback = () => {
 				// When prizeValue is zero or less, or autoGiveReward is false, no reward is
 				// applied, but the caller's callback still runs below.
@@ -135,6 +217,12 @@
 				}
 				if(callback != null){
 					callback();
+				}
+				// Only the popup that holds the queue moves it on, so a repeated call of this
+				// callback cannot skip a waiting prize.
+				if(activePrize == newObject){
+					activePrize = null;
+					showNextPrize();
 				}
 			};
 			prizeScript.imageIcon.sprite = prize.iconSprite;
